The connection registry can only learn about a data folder through a connection string in the config file. A test, a command-line override or a user-chosen folder cannot register a connection without editing that file first, and asking for a name that is not in it fails with a configuration error. There should be a supported way to register a named connection to a folder given directly. It should resolve, create and replace exactly like a configured one, so both paths behave the same.

Today `AddConnection(name, createFolder, replaceExisting)` does two jobs in one body. First it opens the config next to the assembly location and looks up the connection string by name. A missing or blank entry throws `ConfigurationErrorsException`. Then it turns that value into a folder. It trims the value and expands environment variables. A relative path is combined with the directory of `exePath` and normalised with `Path.GetFullPath`. The folder is checked, or created when `createFolder` is set, and the `ConnectionInfo` is stored under the lock, honouring `replaceExisting`. The second job does not depend on the config at all, but nothing outside the method can reach it.

The gap is that the registry can only be filled from the config file. The test suite registers the `SelneNor` connection, so it relies on a test config shipped with the test assembly. Any scratch folder a test or caller wants needs its own config entry. For example, with the assembly at C:\App\SelneNor.exe, calling `AddConnection("Scratch", true, false)` fails today with "No connection named 'Scratch' is defined in …" unless the config carries that entry. There is no way to say "register Scratch at Data\Scratch". After the change, `AddConnection("Scratch", @"Data\Scratch", true, false)` resolves to C:\App\Data\Scratch, creates it if missing and registers it. `AddConnection("Scratch", @"%TEMP%\Scratch", false, false)` expands the variable and, being rooted, ignores the exe folder. It throws `DirectoryNotFoundException` if the folder is absent.

I want both paths to go through the same resolution. Copying the expand, combine, create and lock logic into a second public method is the obvious alternative, but two copies would drift. So I move everything from the expansion onward into a private `Register(name, exePath, value, createFolder, replaceExisting)`. That is essentially the existing tail of the method with `setting.ConnectionString` replaced by the value parameter. The config-based overload keeps its name check, its config lookup and its exception, then hands the configured string to `Register`. Its exceptions, messages and their order stay the same. I pass `exePath` into the helper rather than recomputing it, because the config overload already has it. The new overload computes it from `typeof(ConnectionInfoManager).Assembly.Location`, exactly as the existing code does.

The new public entry point is an overload `AddConnection(string name, string folder, bool createFolder, bool replaceExisting)`. It takes four arguments, one more than the config-based method, and no call with a string and two bools can bind to it. So `AddConnection(RestrictedNames.SelneNor.ToString(), true, true)` keeps binding to the config-based method. I considered a separate `SetFolder` or a nullable folder parameter. An overload reads most naturally and keeps the flag semantics identical to the existing call.

For edge cases, the new overload validates its own inputs. An empty name throws the same `ArgumentException` the config overload uses. A null or whitespace folder throws an `ArgumentException` on `folder` instead of letting `value.Trim()` fail with a null reference, or letting an empty string silently resolve to the exe folder itself. Whitespace around the folder is trimmed, as for configured values. Name lookups stay case-insensitive because the dictionary comparer is untouched. Registering a name already added from the config, with `replaceExisting` false, throws the same `InvalidOperationException`. That keeps the two sources from overwriting each other by accident.

Nothing else in the program has to change. `GetConnectionInfo` reads from the same dictionary, so a directly registered connection is returned like any other. The class summary says the registry is read from the configuration file, which is no longer the whole truth, so I reword it. The new overload gets its own doc comment that explains the resolution rules it shares.

A test should pin down several things. A relative folder resolves under the assembly's directory and is created when `createFolder` is true. A missing folder with `createFolder` false throws `DirectoryNotFoundException`. A blank folder throws `ArgumentException`. A second registration without `replaceExisting` throws, and with it the new folder wins. Finally, `AddConnection("NoSuchConnection", true, true)` still throws, so the config path keeps its behaviour.

@@ -5,7 +5,8 @@
 
 namespace SelneNor.Common {
 	/// <summary>
-	/// Registry of the named connections read from the program's configuration file.
+	/// Registry of named connections, read from the program's configuration file or registered
+	/// directly with a folder.
 	/// </summary>
 	public class ConnectionInfoManager {
 
@@ -29,7 +30,26 @@
 			if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString)) {
 				throw new ConfigurationErrorsException("No connection named '" + name + "' is defined in " + config.FilePath + ".");
 			}
-			string folder = Environment.ExpandEnvironmentVariables(setting.ConnectionString.Trim());
+			Register(name, exePath, setting.ConnectionString, createFolder, replaceExisting);
+		}
+
+		/// <summary>
+		/// Registers a connection to the given folder directly, without reading the config file.
+		/// The folder is treated like a configured value: environment variables are expanded, a
+		/// relative path is taken from the exe's folder, and createFolder and replaceExisting work
+		/// as for the config-based overload.
+		/// </summary>
+		public void AddConnection(string name, string folder, bool createFolder, bool replaceExisting) {
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A connection name is required.", "name");
+			if (string.IsNullOrWhiteSpace(folder)) throw new ArgumentException("A data folder is required.", "folder");
+			Register(name, typeof(ConnectionInfoManager).Assembly.Location, folder, createFolder, replaceExisting);
+		}
+
+		/// <summary>
+		/// Resolves the folder value against the exe's folder, checks or creates it and stores the connection.
+		/// </summary>
+		private void Register(string name, string exePath, string value, bool createFolder, bool replaceExisting) {
+			string folder = Environment.ExpandEnvironmentVariables(value.Trim());
 			if (!Path.IsPathRooted(folder)) {
 				folder = Path.Combine(Path.GetDirectoryName(exePath), folder);
 			}
